When the sphere anomaly blinks while it still holds a shield from an earlier blink, only the body disappears. The shield visual stays on screen around nothing, which gives away both the old position and the arrival point and spoils the trick.

A held shield should quickly collapse as the blink begins, stay out of sight until the body is back, then unfold around it. Designers need to tune how long that takes. An aborted blink must bring the shield back at full size at once, and a shield that ends mid-blink must not affect shields shown later.

A blink is meant to make the anomaly vanish and turn up somewhere else. It begins with SetHiddenMode(true) and the disappear effect, and by default the body comes back one second later, after the 0.6 and 0.4 second delays. Hiding works on a fixed set of renderers, and the comment above m_renderes says plainly that renderers added later are not affected. The shield is exactly such a late addition.

The shield visual comes out of a pool and is played on m_shieldAttachPoint the first time a blink finishes. From then on m_sphereShield keeps hold of it until the matching status effect is detached. If that effect outlasts the pause between two blinks, the second blink starts with a shield on screen that nothing in the hiding step knows about.

Take a second blink with the default delays and a held shield at scale one. Today the body is gone at 0 seconds, but the shield is still drawn at full size at 0.1, 0.3 and 0.7 seconds. Since it is played on an attach point of the character, it probably jumps along with the warp at 0.6 seconds, so it marks the destination well before the body is visible there.

With a default fold time of 0.2 seconds, the same blink reads differently. The shield starts at scale one, is close to half size at 0.1 seconds, and at about 0.2 seconds reaches zero and has its renderers switched off. It stays that way across the warp and the reappear effect. At 1.0 seconds the body returns and the shield starts growing, reaching full size at about 1.2 seconds.

The simplest alternative is to refresh the cached renderer set whenever a shield is attached. I don't like it, because the shield is pooled and leaves this character when its effect ends. A cached array would then go on toggling renderers that belong to the pool, or to another anomaly that has picked the instance up. Keeping the shield's visibility separate from the body's avoids that shared ownership.

Another option is to release the shield visual when the blink starts and spawn a fresh one at the end. That would break the pairing between the status effect and its visual: the effect would still be active with no handle behind it, and the detach handler uses m_sphereShield without checking it. It would also post the spawn sound again for a shield that never went away. Collapsing the existing instance keeps the handle valid throughout.

Scale alone is not quite enough to hide the shield. Particle systems can be set up so that they ignore the transform's scale, and I can't assume how the shield prefab is built. So the collapse ends by disabling the renderers too. Only renderers that are enabled at that moment are recorded and switched off, which means that one the prefab keeps disabled on purpose is not turned on by mistake when the shield returns.

The fold needs its own coroutine, since the blink coroutine is busy waiting out its delays. Both folding directions can share one routine that moves from the current scale to a given end scale. Starting from the current scale matters when a new blink begins while the shield is still unfolding: at scale 0.5 it shrinks from 0.5 and does not snap back to one first. Any running fold is stopped before another begins, so two routines never fight over the scale.

The duration is tunable, so it can be set longer than the delay before the warp. A shield still shrinking at the warp would show up at the destination, which is the very thing I want to prevent. I therefore cap the collapse at m_preWarpDelay: with a fold time of 0.5 and a warp delay of 0.3, it takes 0.3 seconds. A duration of zero skips the loop entirely and applies the end scale straight away, so there is no division by zero.

Unfolding fits best in AttachSphereAnomalyShield. That method already tells apart a missing visual from one that is still held, after the effect has been applied. If applying it again happens to detach the old effect first, the handler clears the field and the method spawns a new shield at scale one as it does now. If the old visual survives, it is the collapsed one, and growing it back is the natural counterpart of spawning.

Aborting is different. AbortBlinkProcess promises to show the character at once, and stopping m_hideProcess does nothing to a separate fold routine. The shield has to be restored there directly: fold stopped, scale one, recorded renderers enabled. I deliberately don't animate this path. An abort may come while the object is being deactivated, and starting a coroutine on an inactive object fails, while setting values directly is always safe. The comment's statement that the remaining blink steps do not run stays true.

The pool makes the detach path important. If the shield's effect ends while the visual is collapsed, releasing it as it is would hand back an instance with disabled renderers. The spawn code resets the scale to one but never touches renderers, so the next user would get an invisible shield. Restoring the visual between Stop and Release closes that hole, and since it happens within the same call, nothing should be drawn in between as long as Release takes the instance out of view immediately. That is worth checking in the editor. The vanish sound still plays as it does today.

I leave the attack effects alone. SphereWhipAttack starts them and cancels them through its own calls, and the types of their prefabs suggest that they manage their own lifetime, so stopping them from the blink could touch an instance that has already gone back to the pool. The public methods keep their signatures, so SphereBlink and SphereWhipAttack need no changes, and a first blink with no shield held looks exactly as it does now.

A play mode test should start a blink with a held shield and check that its renderers are off after the fold time and still off after the warp, then that the scale is one and the renderers are on once the unfold has finished. A second case should abort during the collapse and expect full scale and visible renderers in the same frame. A third should detach the shield effect while it is collapsed, take the instance from the pool again and find it visible. The last should use a fold time longer than the warp delay and check that nothing is drawn at the destination before the body appears.

@@ -5,9 +5,11 @@
  * also reads the shield status effect config from the first weapon config and subscribes to the
  * damageable's detach event. The shield status effect and its VFX are paired: attaching applies
  * the effect and spawns the VFX, and detaching that effect stops and releases the VFX. Attack VFX
- * handles are kept so CancelAttack can stop them.
+ * handles are kept so CancelAttack can stop them. A shield still held when a blink starts collapses
+ * with the character and unfolds again once the character is back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AK.Wwise;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -35,6 +37,8 @@
 		private float m_preWarpDelay = 0.6f;
 		[SerializeField, InspectorName("the delay of the small sphere itself being visible counting from the start of the reappearing VFX, during a blink action")]
 		private float m_postWarpDelay = 0.4f;
+		[SerializeField, InspectorName("the time a held shield takes to collapse when a blink starts, and to unfold once the small sphere is visible again")]
+		private float m_shieldFoldDuration = 0.2f;
 		
 		[SerializeField] private UserManagedVfx m_sphereShieldModel;
 		[SerializeField] private Event m_shieldSpawnSFX;
@@ -63,6 +67,17 @@
 		/// </summary>
 		private Renderer[] m_renderes;
 		private BaseVfx m_sphereShield;
+
+		/// <summary>
+		/// Renderers of the held shield that a collapse switched off. Only these are switched on
+		/// again, so renderers the shield keeps disabled itself stay that way.
+		/// </summary>
+		private readonly List<Renderer> m_collapsedShieldRenderers = new List<Renderer>();
+
+		/// <summary>
+		/// Handle of the latest collapse or unfold of the shield. It runs beside the blink coroutine.
+		/// </summary>
+		private Coroutine m_shieldFoldProcess;
 		private BaseVfx m_attackCurrent;
 		private BaseVfx m_leftTrail;
 		private BaseVfx m_rightTrail;
@@ -191,7 +206,8 @@
 			DamageHandlerPool.DestroyPush(handler);
 			
 			// The VFX is spawned only when none is held, so repeated calls apply the effect again
-			// without a second shield visual.
+			// without a second shield visual. A shield that is still held was collapsed by the
+			// blink and unfolds instead.
 			if (m_sphereShield == null)
 			{
 				m_sphereShield = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_sphereShieldModel).Pop();
@@ -199,6 +215,90 @@
 				m_sphereShield.transform.localScale = Vector3.one;
 				m_shieldSpawnSFX.Post(m_sphereShield.gameObject);
 			}
+			else
+			{
+				UnfoldShield();
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a held shield to nothing and then switches its renderers off.
+		/// </summary>
+		private void CollapseShield()
+		{
+			if (m_sphereShield == null)
+				return;
+
+			StopShieldFold();
+			// The collapse has to be over before the warp, or the shield would show at the target point.
+			float duration = Mathf.Min(m_shieldFoldDuration, m_preWarpDelay);
+			m_shieldFoldProcess = StartCoroutine(DoFoldShield(0.0f, duration));
+		}
+
+		private void UnfoldShield()
+		{
+			StopShieldFold();
+			ShowShieldRenderers();
+			m_shieldFoldProcess = StartCoroutine(DoFoldShield(1.0f, m_shieldFoldDuration));
+		}
+
+		/// <summary>
+		/// Puts a held shield back to full size and visibility at once, without starting a coroutine.
+		/// </summary>
+		private void RestoreShield()
+		{
+			StopShieldFold();
+
+			if (m_sphereShield == null)
+				return;
+
+			m_sphereShield.transform.localScale = Vector3.one;
+			ShowShieldRenderers();
+		}
+
+		private void StopShieldFold()
+		{
+			if (m_shieldFoldProcess != null)
+			{
+				StopCoroutine(m_shieldFoldProcess);
+				m_shieldFoldProcess = null;
+			}
+		}
+
+		private void ShowShieldRenderers()
+		{
+			for (int i = 0; i < m_collapsedShieldRenderers.Count; ++i)
+			{
+				m_collapsedShieldRenderers[i].enabled = true;
+			}
+			m_collapsedShieldRenderers.Clear();
+		}
+
+		private IEnumerator DoFoldShield(float endScale, float duration)
+		{
+			// Starting from the current scale lets a blink interrupt an unfold without a jump.
+			Transform shieldTransform = m_sphereShield.transform;
+			float startScale = shieldTransform.localScale.x;
+
+			for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				shieldTransform.localScale = Vector3.one * Mathf.Lerp(startScale, endScale, elapsed / duration);
+				yield return null;
+			}
+			shieldTransform.localScale = Vector3.one * endScale;
+
+			if (endScale > 0.0f)
+				yield break;
+
+			// Particles may ignore the scale, so the renderers are switched off as well.
+			foreach (Renderer shieldRenderer in m_sphereShield.GetComponentsInChildren<Renderer>())
+			{
+				if (shieldRenderer.enabled)
+				{
+					shieldRenderer.enabled = false;
+					m_collapsedShieldRenderers.Add(shieldRenderer);
+				}
+			}
 		}
 
 		public void PlayDisappearSFX()
@@ -213,12 +313,14 @@
 
 
 		/// <summary>
-		/// Stops the blink coroutine and shows the character at once. Any remaining blink steps,
-		/// including removing the invulnerable effect and attaching the shield, do not run.
+		/// Stops the blink coroutine and shows the character at once, together with a shield it
+		/// still holds. Any remaining blink steps, including removing the invulnerable effect and
+		/// attaching the shield, do not run.
 		/// </summary>
 		public void AbortBlinkProcess()
 		{
 			StopCoroutine(m_hideProcess);
+			RestoreShield();
 			SetHiddenMode(false);
 		}
 
@@ -228,13 +330,15 @@
 		}
 
 		/// <summary>
-		/// Timeline with the default delays: hide and play the disappear VFX at 0 s, warp and play
-		/// the reappear VFX at 0.6 s, and show the character at 1.0 s. After that it removes the
-		/// given invulnerable effect and attaches the shield.
+		/// Timeline with the default delays: hide, start collapsing a held shield and play the
+		/// disappear VFX at 0 s, warp and play the reappear VFX at 0.6 s, and show the character at
+		/// 1.0 s. After that it removes the given invulnerable effect and attaches the shield, or
+		/// unfolds the one still held.
 		/// </summary>
 		private IEnumerator DoBlinkProcess(Vector3 targetPos, Transform targetObjTransform, InvulnerableDamageAffect invulnerableEffect)
 		{
 			SetHiddenMode(true);
+			CollapseShield();
 
 			BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_disappearVFX).Pop().Play(m_shieldAttachPoint.position, Quaternion.identity);
 
@@ -285,6 +389,8 @@
 				// The sphere shield VFX depends on its lifetime, but in case we need to remove it right away, we should do so here
 				m_shieldVanishSFX.Post(m_sphereShield.gameObject);
 				m_sphereShield.Stop();
+				// The effect can end during a blink; the pool must not get a collapsed shield back.
+				RestoreShield();
 				m_sphereShield.Release();
 				m_sphereShield = null;
 			}
